The profile popup does needless work every time its loading state changes. Each flip of IsLoading, each new medal list and each teacher assignment makes bindings throw away and rebuild the medal and rename command objects. On top of that, the medal fetch ties up a thread-pool worker in a blocking wait for the whole network round trip. The popup flips IsLoading on every avatar upload, rename and medal load, so this churn repeats constantly. The commands should stay the same objects for the life of the popup, and the fetch should wait without blocking any thread. Visible behaviour must not change.

Today LeftImageCommand and ChangeNameCommand are expression-bodied properties that construct a new command on every read. Because the commands read IsLoading, MedalItems and Teacher, the setters of those three properties also raise change notifications for the command names. The IsLoading setter says so outright: every read builds a new command, so the notification makes bindings fetch a fresh instance whenever the loading state changes. The Teacher setter does the same for ChangeNameCommand, and the MedalItems setter raises LeftImageCommand again.

Follow one first open of the medal panel. UpdateMedalItems sets IsLoading to true, which is one notification, one new FreshAwaitCommand with its closure, and one rebind. When the fetch returns, MedalItems is assigned, which is a second notification and instance. IsLoading then goes back to false, which is a third. So one medal load produces three throwaway command objects. Each time, the bound control also unhooks from the old command's CanExecuteChanged and hooks into the new one. Avatar uploads and renames each flip IsLoading twice as well, and the page's code-behind also clears IsLoading when it appears, so the churn is not limited to medals.

The rebuilds are not needed. Neither command captures state when it is built. LeftImageCommand checks IsLoading and MedalItems when it executes, and ChangeNameCommand reads Teacher.Name when it executes. One long-lived instance of each behaves exactly like a fresh one, so the notifications that exist only to force a rebuild can go.

I make the two commands lazily created and kept: a private field each, filled on first read with the same ?? assignment expression the file's style allows. I don't use ??=, so the code stays compatible with older language versions. I considered creating them in the constructor, which is empty today. That would mean moving both bodies out of their declarations, and the change would end up much larger than the fix needs. Field initialisers are not an option, because lambdas that touch instance members cannot appear there. The lambda bodies stay character for character; only the opening line and the closing parenthesis of each property change.

Once the commands are stable, RaisePropertyChanged(nameof(LeftImageCommand)) disappears from the IsLoading and MedalItems setters, and RaisePropertyChanged(nameof(ChangeNameCommand)) disappears from the Teacher setter. The comments above those notifications become false, so I rewrite them. They now say that the command is a single instance that checks state when it runs. IsLoading, Teacher and MedalItems still announce themselves exactly as before.

The other commands in the class are still rebuilt per read. None of the setters re-announces them, though, so a binding reads each of them once and they do not churn. I leave them alone rather than widen the change.

A stable FreshAwaitCommand is also a single object across taps. Any in-flight gating it keeps is therefore shared between taps instead of starting fresh each time. LeftImageCommand completes its TaskCompletionSource immediately on every path, so nothing is held open that could block a later tap. ChangeNameCommand is a plain Command with no execution state at all.

The second cost sits inside UpdateMedalItems. The grid building and the fetch run in Task.Run, and in there it calls RestService.SendRequest(...).Result. A pool worker is parked for the full request latency just to wait. The comment even notes that .Result blocks, and only justifies it by saying it is not the UI thread. I await the request directly from UpdateMedalItems, then hand the response to Task.Run. The grid building and the JSON parsing still happen off the UI thread, so the summary comment ("builds the medal grid off the UI thread") stays true. The old .Result line and its comment go.

Error behaviour stays the same. A throwing SendRequest used to surface as an exception from the awaited Task.Run inside an async void method. Now it surfaces from the await itself in the same async void method. Either way it escapes the same way, and IsLoading is left true in both versions. The request now starts on the caller's context instead of a worker, which is fine for a method that returns a task.

In the same loop I tighten the marking code, which is the other per-call work here. The if chain recomputes (item.medal_id - 8) * 3 up to three times per item, and it repeats the same assignments across three branches. The rewrite rejects unusable entries up front with continue, computes the base index once, and marks medal_level slots in a short loop. The guard keeps the exact set of accepted inputs: ids from 8 to 16 except 15, and levels from 1 to 3. I fold the level range into the guard because the old code marked nothing for any other level. The largest reachable index is (16 - 8) * 3 + 2 = 26, which is the last of the 27 entries, so the bounds are unchanged. The surrounding try/catch stays as a backstop. I also give the list its capacity of 27 up front, since the count is fixed.

Two entries show the mapping is identical. An entry with medal_id 10 and medal_level 2 has base index 6. The old code set slots 6 and 7 through the level-2 branch. The new code sets slot 6 and then slot 7 in the loop, which is Medal_3_1 and Medal_3_2 in both versions. An entry with medal_id 15 and medal_level 3 marks nothing in either version. An entry with medal_id 12 and medal_level 4 also marks nothing: the old code matched none of its level branches, and the new guard skips it.

On the command side, take a first medal open. Before, reading LeftImageCommand around that load could return three different objects. After, every read returns the same instance, and no PropertyChanged event for LeftImageCommand is raised at all. Assigning Teacher in Init no longer raises a notification for ChangeNameCommand. ChangeNameCommand still pre-fills OtherName from whatever Teacher holds when it runs, and it still fails the same way if ClosedCommand has already nulled Teacher.

The lazy fields are not synchronised. Bindings read the commands on the UI thread, and the tests that drive the view model probably read them from a helper thread. In the worst case two threads race on the first read, each builds an equivalent command, and one of them is discarded. Nothing observable depends on which one wins, so a lock would cost more than it protects.

A test should read LeftImageCommand, toggle IsLoading and reassign MedalItems, and then check with ReferenceEquals that the same instance comes back. It should also check that no PropertyChanged event names LeftImageCommand or ChangeNameCommand. For the medals, it should feed an achieve payload with entries such as (10, 2), (15, 3), (16, 3) and (8, 0) and pin the exact set of IsGetted slots: 6, 7, 24, 25 and 26. The existing flows also must keep passing: running LeftImageCommand and seeing the "我的成就" title, and ChangeNameCommand followed by ConfirmCommand returning the page to UserInformation.

@@ -69,9 +69,8 @@
                 if (isLoading == value)
                     return;
                 isLoading = value;
-                // Every read of LeftImageCommand builds a new command, so this notification makes
-                // bindings fetch a fresh instance whenever the loading state changes.
-                RaisePropertyChanged(nameof(LeftImageCommand));
+                // LeftImageCommand is one long-lived instance that checks IsLoading when it runs,
+                // so bindings never need to fetch it again; only IsLoading itself is announced.
                 RaisePropertyChanged(nameof(IsLoading));
             }
         }
@@ -88,9 +87,8 @@
                 if (Equals(_teacher, value))
                     return;
                 _teacher = value;
-                // ChangeNameCommand reads Teacher.Name, so bindings are told to re-read the
-                // command whenever the teacher object is replaced.
-                RaisePropertyChanged(nameof(ChangeNameCommand));
+                // ChangeNameCommand reads Teacher.Name only when it executes, so replacing the
+                // teacher does not require bindings to re-read the command.
                 RaisePropertyChanged(nameof(Teacher));
             }
         }
@@ -129,7 +127,6 @@
                 if (Equals(MedalItems, value))
                     return;
                 medalItems = value;
-                RaisePropertyChanged(nameof(LeftImageCommand));
                 RaisePropertyChanged(nameof(MedalItems));
             }
         }
@@ -261,9 +258,12 @@
         async void UpdateMedalItems()
         {
             IsLoading = true;
+            // The request is awaited rather than waited on, so no thread-pool worker sits blocked
+            // for the whole round trip; only building the grid and parsing the reply use a worker.
+            var res = await RestService.SendRequest(null, "common", "achieve", false, null);
             var items = await Task.Run(() =>
             {
-                var medals = new List<MedalItem>();
+                var medals = new List<MedalItem>(27);
                 // Nine groups of three give 27 medals; index (g-1)*3 + (level-1) holds
                 // Medal_g_level.
                 for (var i = 1; i < 10; i++)
@@ -277,9 +277,6 @@
                 // anonymous element type to DeserializeAnonymousType as a template.
                 var defAchieveItem = Enumerable.Repeat(new { medal_id = 0, medal_level = 0 }, 1).ToList();
                 defAchieveItem.Clear();
-                // .Result blocks, but only this thread-pool worker created by Task.Run, not the UI
-                // thread.
-                var res = RestService.SendRequest(null, "common", "achieve", false, null).Result;
                 if (res.Code == RequestResultCode.Success)
                 {
                     var achieveItem = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(
@@ -292,29 +289,18 @@
                     {
                         foreach (var item in achieveItem)
                         {
-                            // Ids outside 8..16 have no slots and are skipped like 15.
-                            if (item.medal_id >= 8 && item.medal_id <= 16 && item.medal_id != 15)
-                            {
-                                // A level lights that many slots in the id's group. For example,
-                                // medal_id 10 with level 2 gives base index (10-8)*3 = 6, so slots
-                                // 6 and 7 (Medal_3_1 and Medal_3_2) are marked. Levels other than
-                                // 1 to 3 mark nothing.
-                                if (item.medal_level == 1)
-                                {
-                                    medals[(item.medal_id - 8) * 3].IsGetted = true;
-                                }
-                                else if (item.medal_level == 2)
-                                {
-                                    medals[(item.medal_id - 8) * 3].IsGetted = true;
-                                    medals[(item.medal_id - 8) * 3 + 1].IsGetted = true;
-                                }
-                                else if (item.medal_level == 3)
-                                {
-                                    medals[(item.medal_id - 8) * 3].IsGetted = true;
-                                    medals[(item.medal_id - 8) * 3 + 1].IsGetted = true;
-                                    medals[(item.medal_id - 8) * 3 + 2].IsGetted = true;
-                                }
-                            }
+                            // Ids outside 8..16 have no slots and are skipped like 15; levels
+                            // other than 1 to 3 mark nothing.
+                            if (item.medal_id < 8 || item.medal_id > 16 || item.medal_id == 15
+                                || item.medal_level < 1 || item.medal_level > 3)
+                                continue;
+                            // A level lights that many slots in the id's group, starting at base
+                            // index (medal_id-8)*3, computed once per entry. For example,
+                            // medal_id 10 with level 2 gives base 6, so slots 6 and 7
+                            // (Medal_3_1 and Medal_3_2) are marked.
+                            var baseIndex = (item.medal_id - 8) * 3;
+                            for (var slot = 0; slot < item.medal_level; slot++)
+                                medals[baseIndex + slot].IsGetted = true;
                         }
                     }
                     catch { }
@@ -330,7 +316,12 @@
         /// Opens the medal panel only when nothing is loading; the medals are fetched only the
         /// first time, because later opens reuse MedalItems until ClosedCommand clears it.
         /// </summary>
-        public ICommand LeftImageCommand => new FreshAwaitCommand(
+        /// <remarks>
+        /// Created on first read and kept for the life of the view model; the body checks
+        /// IsLoading and MedalItems when it runs, so one instance serves every state.
+        /// </remarks>
+        ICommand leftImageCommand;
+        public ICommand LeftImageCommand => leftImageCommand ?? (leftImageCommand = new FreshAwaitCommand(
             (obj, tcs) =>
             {
                 if (!IsLoading)
@@ -345,16 +336,19 @@
                 }
                 tcs.SetResult(true);
             }
-        );
-
-        public ICommand ChangeNameCommand => new Command(() =>
+        ));
+
+        // Kept like LeftImageCommand; Teacher.Name is read when the command runs, not when it is
+        // created.
+        ICommand changeNameCommand;
+        public ICommand ChangeNameCommand => changeNameCommand ?? (changeNameCommand = new Command(() =>
         {
             FramePageVisible = FramePageIndex.ChangeName;
             PageNameString = "修改昵称";
             // The rename box starts from the current name, so confirming with no changes still
             // sends that name.
             OtherName = Teacher.Name;
-        });
+        }));
 
         public Command ChangeUserInfoCommand => new Command(() =>
         {
